After a new customer is saved, the page confirms and closes, so entering several customers in a row means reopening the form every time. Offer to continue with another new customer, keeping the same accounts group. Saving an existing customer should behave as it does now.

On a successful save the handler recomputes the closing balance, shows a "Saved" alert with a single OK button and pops the page. That suits a correction to one account, but not someone setting up a batch of customers, who lands back on the opening page after each one. CustomerListPage and MastersPage both open the form with the parameterless constructor for this purpose, while the list passes an account when one is to be edited.

That split already tells me which case I am in, so I record it in a flag, isNewCustomer, set only in the parameterless constructor. Testing the account's Id on save would be fragile, because the save may well have filled it in by then. With the flag false, the alert keeps its title, text and OK button, and the pop follows as before.

For a new account the alert becomes a Yes/No question. On Yes I insert a fresh CustomerPage beneath the current one and let the existing pop reveal it. Clearing the fields in place would mean replacing the Customer object and repeating the constructor's defaults, and pushing a page on top would pile up finished forms behind Back. The accounts group is copied because neighbouring entries probably share it; the other fields start fresh, since carrying over a phone or balance would invite mistakes.

Take a new customer named "A1" in group "Buyers". Today the user sees "Customer 'A1' saved successfully!", taps OK and returns to the opener. With the change the same sentence is followed by "Add another customer?"; Yes gives a blank form with "Buyers" filled in, and No returns to the opener. A failed save never reaches the question. A test should pin down both answers, that Back from the second form reaches the opener and not the first form, and that editing an existing account still gets the plain OK alert.

@@ -14,6 +14,9 @@
 public partial class CustomerPage : ContentPage
 {
     private AccountModel Customer;
+    // True only when the page was opened to enter a new account.
+    private readonly bool isNewCustomer;
+
     public CustomerPage(AccountModel customer)
     {
         InitializeComponent();
@@ -42,6 +45,7 @@
     {
         drCrPicker.SelectedIndex = 0;
         CrateBalPicker.SelectedIndex = 0;
+        isNewCustomer = true;
     }
 
     protected override async void OnAppearing()
@@ -118,7 +122,19 @@
             // recomputed by AccountID.
             await App.Database.QueryAsync<CustomerLedgerModel>("DELETE FROM CustomerLedger WHERE particulars='Op. Bal' and MainID = ?", Customer.Id);
             await App.Database.UpdateLedgerClosingBalanceAsync(Customer.AccountID);
-            await DisplayAlert("Saved", $"Customer '{Customer.AccountName}' saved successfully!", "OK");
+            string savedMessage = $"Customer '{Customer.AccountName}' saved successfully!";
+            if (!isNewCustomer)
+            {
+                await DisplayAlert("Saved", savedMessage, "OK");
+            }
+            else if (await DisplayAlert("Saved", $"{savedMessage}\nAdd another customer?", "Yes", "No"))
+            {
+                // The next form goes beneath this page, so the pop below reveals it and Back from
+                // it leads to the page that opened this one.
+                var nextPage = new CustomerPage();
+                nextPage.accountsGroupNameEntry.Text = Customer.AccountsGroupName;
+                Navigation.InsertPageBefore(nextPage, this);
+            }
             await Navigation.PopAsync();
         }
         else
